Refreshing an invoice's item count costs more than it should. Every refresh, including every plain read of TotalNumberOfItems, parses and evaluates a criteria string just to learn how many lines there are. RemoveAllItems makes it worse, because the invoice recounts and announces the count again for each line it deletes. Make the count cheap to obtain, and have the invoice's own reaction to a full clear announce the final count once, after the last line is gone. Clearing an invoice without lines should still announce nothing, reads during a clear must stay correct, and counts must not change.

UpdateItemsCount gets its number by parsing the text "InvoiceLine.Count" into a criteria, running it through Evaluate against the invoice and converting the resulting object to an integer. None of that work is kept, so the next call repeats it. The TotalNumberOfItems getter calls this method on every read outside loading and saving, and a bound view probably reads such a property often. The cost therefore sits on a path that looks like a simple property access.

RemoveAllItems multiplies it. The loop takes out the first element until the collection is empty, and each Remove raises AfterRemove, to which collection_CollectionChanged responds with UpdateItemsCount(true). With three lines, the handler today parses and evaluates three times and announces 2, then 1, then 0. Only the last figure matters to someone who asked for an empty invoice. With 200 lines it is 200 rounds, and anything listening for the change gets 200 notifications from the handler alone.

For the count itself I read InvoiceLine.Count directly. RemoveAllItems already relies on that same property to decide when it is finished, so it is a number this class trusts. For three lines both forms give 3, and for an empty collection both give 0. I could instead keep the parsed criteria in a static field, but that saves only the parsing and still goes through the evaluator, which probably walks the lines, for a figure the collection can supply itself. Trusting the stored value in the getter would be cheaper still, but the getter recounts on purpose and I want to keep that.

For the bulk clear I have the handler stand aside while RemoveAllItems runs and refresh the count once when the loop ends. The flag is checked in the handler and not inside UpdateItemsCount. That method is public, and the invoice line class calls it as well, so making it silently do nothing would change what those callers get. It also keeps reads honest: if a listener reads TotalNumberOfItems halfway through, the getter still recounts and returns the number of lines left at that moment. The price is that a refresh the line class requests itself during the clear still goes through, though each one now costs very little.

The flag must not survive a failure. If a Remove throws and the flag stays set, later adds and removes no longer reach the count through the handler. So the reset goes into a finally block together with the single refresh, which means a clear that stops after two of five lines still announces 3. I leave the restoring of DeleteObjectOnRemove where it is, after the loop, because how that setting behaves on an exception is a separate question.

An empty invoice needs care. Today the loop body never runs, so nothing is announced. An unconditional refresh at the end would introduce a notification there, so the method returns early when the count is zero. Skipping the switch of DeleteObjectOnRemove in that case makes no difference, since it would only be set and put straight back.

I keep removing index 0. Working from the end looks tempting, but Remove takes an object and probably has to search for it, so the gain is uncertain, and it would reverse the order in which lines are deleted. The comments that mention Evaluate and a refresh on every step become false, so I rewrite them.

A test should clear an invoice of three lines and check that the collection is empty, TotalNumberOfItems is 0 and DeleteObjectOnRemove has its earlier value. It should also check that the last count notification carries 0; counting notifications exactly has to allow for those the line class may trigger. Further cases are an empty invoice that announces nothing, a read in the middle of a clear, and a single add after a clear that announces 1, which proves the handler is active again.

@@ -51,9 +51,9 @@
         public void UpdateItemsCount(bool forceChangeEvents)
         {
             int? oldValue = this._TotalNumberOfItems;
-            // Evaluate runs the "InvoiceLine.Count" criteria against this object and returns an
-            // object, which Convert.ToInt32 turns into the count. An empty collection gives 0.
-            this._TotalNumberOfItems = Convert.ToInt32(Evaluate(CriteriaOperator.Parse("InvoiceLine.Count")));
+            // The collection knows its own size, so no criteria has to be parsed or evaluated on
+            // this frequently used path. An empty collection gives 0.
+            this._TotalNumberOfItems = InvoiceLine.Count;
             if (forceChangeEvents)
                 OnChanged("TotalNumberOfItems", oldValue, this._TotalNumberOfItems);
         }
@@ -159,18 +159,33 @@
 
         /// <summary>
         /// Turns on DeleteObjectOnRemove for the duration of the call, so each removed line is
-        /// deleted rather than just unlinked, and then restores the caller's setting. Each Remove
-        /// raises AfterRemove, so the item count is refreshed with events on every step.
+        /// deleted rather than just unlinked, and then restores the caller's setting. The
+        /// collection handler skips its refresh while the lines are being removed, and the item
+        /// count is refreshed with events once at the end. An invoice without lines raises nothing.
         /// </summary>
         public void RemoveAllItems()
         {
+            if (InvoiceLine.Count == 0)
+                return;
+
             bool xpcDeleteObjectsOnRemove = InvoiceLine.DeleteObjectOnRemove;
             InvoiceLine.DeleteObjectOnRemove = true;
-            while (InvoiceLine.Count > 0)
-            {
-                // Always removes index 0 while the count is positive, which avoids changing the
-                // collection while looping over it.
-                InvoiceLine.Remove(InvoiceLine[0]);
+            _IsRemovingAllItems = true;
+            try
+            {
+                while (InvoiceLine.Count > 0)
+                {
+                    // Always removes index 0 while the count is positive, which avoids changing the
+                    // collection while looping over it.
+                    InvoiceLine.Remove(InvoiceLine[0]);
+                }
+            }
+            finally
+            {
+                // Also runs when a Remove fails, so the handler works again afterwards and the
+                // lines that did go are reflected in the count.
+                _IsRemovingAllItems = false;
+                UpdateItemsCount(true);
             }
             InvoiceLine.DeleteObjectOnRemove = xpcDeleteObjectsOnRemove;
         }
@@ -553,8 +568,8 @@
         {
             get
             {
-                // Recounts on every read outside loading and saving, through Evaluate, instead of
-                // trusting the stored value.
+                // Recounts on every read outside loading and saving, instead of trusting the
+                // stored value. The number comes straight from InvoiceLine.
                 if (!IsLoading && !IsSaving)
                     UpdateItemsCount(false);
 
@@ -612,8 +627,16 @@
             }
             return collection;
         }
+
+        // Set only while RemoveAllItems runs. Not persisted.
+        private bool _IsRemovingAllItems;
+
         void collection_CollectionChanged(object sender, XPCollectionChangedEventArgs e)
         {
+            // RemoveAllItems refreshes the count itself once all lines are gone.
+            if (_IsRemovingAllItems)
+                return;
+
             // Only adds and removes refresh the count, and only the count. The amount totals and
             // the allowance and charge shares are not recalculated here.
             if ((e.CollectionChangedType == XPCollectionChangedType.AfterAdd) || (e.CollectionChangedType == XPCollectionChangedType.AfterRemove))
